The part of Install that registers a report viewer with its supported application definitions is awkward to read: resolving, skipping unresolved types and registering are tangled in one nested loop around a variable declared outside it. Make those steps distinct, keeping registration results and order the same.

Today appDef is declared before the loop, assigned on every pass, and then tested for null before the two calls that matter. The variable has no use outside the loop, so its wide scope suggests state carried between passes that does not exist. The null check also pushes the real work, AddReportViewer and Add, one level deeper, and a reader has to go through the whole body to learn that types without a definition are simply ignored.

What the loop really does is map each supported type to a definition, drop the ones that do not resolve, and register the rest. Select and Where say exactly that, and the foreach is left with only the registration. I considered just moving the declaration inside the loop and using continue, which fixes the scope but still mixes the filter with the work. The query needs System.Linq, so that import comes with it; the project has to reference the assembly that holds it, which it probably does already but is worth checking.

Timing is the point to be careful about. The query is lazy, so each type is still resolved just before its own definition is registered, and not all of them up front. I deliberately avoid turning it into a list, because that would resolve every type before the first AddReportViewer call. GetFactory also stays inside the lambda, so it is still asked once per type. The one difference is for a viewer that breaks its contract by returning null for SupportedApplicationDefinitions: Select throws ArgumentNullException where the foreach throws NullReferenceException. Install fails at that same spot either way.

Take two supported types where the first resolves and the second gives null. Under the present lines the first definition receives the viewer and goes to the writer, and the second is skipped; the new lines give the same. With an empty sequence neither version registers anything, and the Update on appWriter still runs. A test should pin down that unresolved types are skipped and that the resolved ones reach the writer in the order in which the viewer lists them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelmeRel.Online.Directory;
 using WelmeRel.Online.Reporting.DAO;
 using WelmeRel.Online.DAO;
@@ -124,15 +125,14 @@
             // The writer must be loaded before definitions are added so the final update runs
             // against its current state.
             appWriter.Load();
-            ApplicationDefinition appDef;
-            foreach (Type value in this.SupportedApplicationDefinitions)
+            // Types without a matching application definition are skipped.
+            var supportedDefinitions = this.SupportedApplicationDefinitions
+                .Select(value => ApplicationDefinitionFactory.GetFactory().ResolveApplicationDefinition(value))
+                .Where(definition => definition != null);
+            foreach (ApplicationDefinition appDef in supportedDefinitions)
             {
-                appDef = ApplicationDefinitionFactory.GetFactory().ResolveApplicationDefinition(value);
-                if (appDef != null)
-                {
-                    appDef.AddReportViewer(this);
-                    appWriter.Add(appDef);
-                }
+                appDef.AddReportViewer(this);
+                appWriter.Add(appDef);
             }
             ((Privitix.DAO.BOBase)appWriter).Update();
         }
